The unit house panel loses track of its page once the roster changes. Adding or removing a unit throws the player back to the first page, even in the middle of a page move, after which the arrows no longer match what is on screen. A unit-change event also picks its page from the fixed unit list rather than from the slots in the grid, so it can land on the wrong page or past the last one.

Keep the player's page when units come or go, stepping back only if that page no longer exists. Let a unit-change event go to the page that holds the unit's slot, and do nothing if it has none.

The panel shows slots eight to a page and keeps two pieces of state for that: pageCount, which _ResizeGridContent derives from the number of children under content, and curPage, which the arrows and the unit-change handler set. The trouble is that these two are not always worked out from the same thing, and that one is thrown away whenever the other is recomputed.

The first symptom is the jump. Each added or removed unit goes through _ResizeGridContent, which ends by setting curPage to 0 and the scroll position to the top left. For Init that is right, because the panel has just been filled. For a player on the third page who gains or loses one unit it is a nuisance, because they have to page back to where they were.

The second symptom is worse, since it leaves the state wrong. The reset does not consider a tween that is already running. Say there are 3 pages and the player presses the right arrow on page 0: curPage becomes 1 and the tween heads for 0.5. If a unit is added within those 0.2 seconds, curPage goes back to 0 and the position to 0, but the tween carries on and finishes near 0.5. The view now shows the second page while curPage says the first, so the left arrow goes dead, and a press on the right arrow aims at the place already in view.

The third is in OnUnitChange. It looks the name up in VSConst.units0 and divides that index by 8. That is only the right page while the grid holds the same units in the same order as the array. Once a slot is removed, everything behind it moves up by one, and a unit added later probably sits at the end whatever its place in the array. Some other code may keep the array in step with the grid, which still has to be checked, but the panel should not depend on it when its own slots carry the unit names.

A concrete case: the array has 17 entries, and the unit at index 2 has lost its slot, so 16 children remain and pageCount is 2. A change event for the last entry finds index 16, sets curPage to 2 and computes 1 / (2 - 1) * 2, a target of 2 on a scale that ends at 1. The content is sent well past its end and curPage names a page that does not exist. Looking at the slots instead, the unit is child 15, the page is 15 / 8 = 1 and the target is 1, which is the last page.

So OnUnitChange should walk the children of content and take the first one whose name matches. Init already names each slot after its unit for exactly this sort of lookup. This has two effects that a caller can notice, and both are wanted. A name that is in the array but has no slot no longer moves the view, since there is nothing to show. A unit that has a slot but is missing from the array now does bring up its page, where today it is ignored.

I considered keeping the array lookup and simply limiting the resulting page to the valid range. That would stop the overshoot, but a unit whose slot has moved across a page boundary would still bring up the wrong page. The slot's position among the children is also what pageCount is counted from, so using it for both means the index can never point beyond the last page.

For the resize, curPage should be kept and limited to the pages that remain. With 17 slots and the player on page 2, removing one leaves 16 slots and 2 pages. Today that gives curPage 0 and position 0; with the limit it gives curPage 1 and position 1, the nearest page still there. With no slots at all pageCount is 0, so the upper bound has to be held at 0 or curPage would become -1. Init sets curPage to 0 itself before filling the grid, so filling the panel still ends on the first page.

Keeping the page number is not enough on its own, because the scroll fraction of a page depends on how many pages there are. Page 1 is at 0.5 when there are 3 pages and at a third when there are 4. After a resize the position therefore has to be worked out again from curPage, even when the page has not changed. The formula already exists in three copies, each with its own guard against a single page, so a fourth use is a good reason to give it one home in _PagePosition.

A running tween needs its own answer. Stopping it and placing the view directly is tempting, but the completion callback is what clears inMoving, so I would have to clear it by hand. I would also have to worry about a stopped tween getting one last update in the same frame, which is probably possible because Unity defers the destruction of components. Starting a new tween from the present position towards the page's new fraction avoids both: inMoving stays true, the callback arrives as usual, and any stray write is overwritten. In the earlier example, if the addition takes the grid from 24 slots to 25, the move to page 1 now ends at a third and curPage is still 1.

That makes the tween start a shared step as well, in _MoveToPage: record the page, mark the move, stop whatever is running and begin again. The two arrow handlers differ only in direction, so they can share _TurnPage, which refuses a step while a move is running or when the target lies outside 0 to pageCount - 1. With the page always in range, that condition lets through the same presses as the nested checks do now, including none at all when there is one page or none.

One difference between the callers should survive. The arrow handlers switch both buttons off as the move starts, while OnUnitChange does not touch them. If the shared step did it, the arrows would flicker on every unit change, even one on the page already in view. I leave the switching in _TurnPage, so a unit change looks as it does today.

The public methods keep their names and parameters. VSMPUnitSelectUI holds this panel in a public field and probably drives the filling and the roster changes, so it needs no adjustment. The eight becomes a named constant, because the page count and the slot lookup must agree on it. The rounding up can then be a single division: 17 slots give 24 / 8 = 3, 16 give 2, and an empty grid gives 0.

Tests should pin down the page after a change: on page 2 of 17 slots, a removal ends on page 1 at position 1, and an addition leaves page 2 in view. A unit-change event should be tried after an earlier slot has been removed, for a name without a slot, and for a unit added later. The last case worth holding is an addition during an arrow move, where the view must come to rest on curPage and both arrows must agree with it.

@@ -1,8 +1,9 @@
 /*
  * Builds and pages a horizontally scrolling grid of the player's unit slots, eight to a page. Init
  * creates a named slot with a unit button for each entry in VSConst.units0. AddUnit and DelUnit
- * add or remove slots by name, and each change recomputes the page count and content width. Page
- * moves and unit-change events tween the ScrollRect's horizontal position with iTween. inMoving
+ * add or remove slots by name, and each change recomputes the page count and content width while
+ * keeping the current page where it still exists. Page moves and unit-change events, which go to
+ * the page holding the unit's slot, tween the ScrollRect's horizontal position with iTween. inMoving
  * locks the arrow buttons until the tween's completion callback runs, and Update then enables each
  * arrow only where another page exists.
  */
@@ -18,6 +19,11 @@
     public Button buttonMoveRight;
     public Transform uiRoot;
 
+    /// <summary>
+    /// Slots shown on one page. The page count and the slot lookup both rely on it.
+    /// </summary>
+    private const int unitsPerPage = 8;
+
     private int pageCount;
     private int curPage;
     /// <summary>
@@ -32,6 +38,9 @@
 
     public void Init()
     {
+        // A freshly filled panel starts on the first page.
+        curPage = 0;
+
         foreach(string unitName in VSConst.units0)
         {
             GameObject go = GameObject.Instantiate<GameObject>(mpGridSlotType);
@@ -86,27 +95,16 @@
 
     public void OnUnitChange(string name)
     {
-        int index = -1;
-        for(int i = 0; i < VSConst.units0.Length; i++)
-        {
-            if(VSConst.units0[i] == name)
+        // The slots themselves are searched, because adding and removing units can leave the grid
+        // in a different order from VSConst.units0. A unit without a slot moves nothing.
+        for(int i = 0; i < content.childCount; i++)
+        {
+            if(content.GetChild(i).name == name)
             {
-                index = i;
+                // Pages hold eight units, so slot 9 lands on page 1.
+                _MoveToPage(i / unitsPerPage);
                 break;
             }
-        }
-        if(index >= 0)
-        {
-            // Pages hold eight units, so index 9 lands on page 1. With 3 pages, the target is 1 /
-            // (3 - 1) * 1 = 0.5.
-            curPage = index / 8;
-            // With one page or none, the target stays 0, which avoids dividing by zero.
-            float value = pageCount > 1 ? 1f / (pageCount - 1) * curPage : 0f;
-            // Stopping any running tween first keeps two tweens from writing the scroll position
-            // at once.
-            iTween.Stop(gameObject);
-            iTween.ValueTo(gameObject, iTween.Hash("from", GetComponent<ScrollRect>().normalizedPosition.x, "to", value, "time", 0.2f, "onupdate", "_OnUpdate", "oncomplete", "_OnComplete"));
-            inMoving = true;
         }
     }
 
@@ -117,17 +115,61 @@
         float gridSizeY = content.GetComponent<GridLayoutGroup>().cellSize.y;
         float gridSizeX = content.GetComponent<GridLayoutGroup>().cellSize.x;
         int rowCount = (int)(content.GetComponent<RectTransform>().sizeDelta.y / gridSizeY);
-        // Rounds up: 17 children give 17 / 8 = 2, plus 1 for the remainder, making 3 pages.
-        pageCount = content.transform.childCount % 8 == 0 ? content.transform.childCount / 8 : content.transform.childCount / 8 + 1;
+        // Rounds up: 17 children give (17 + 7) / 8 = 3 pages.
+        pageCount = (content.transform.childCount + unitsPerPage - 1) / unitsPerPage;
 
         // The width allows four columns per page. For example, 3 pages with 20 spacing and a 180
         // cell width give 3 * 200 * 4 = 2400.
         content.GetComponent<RectTransform>().sizeDelta = new Vector2(pageCount * (gridGapX + gridSizeX) * 4,
             content.GetComponent<RectTransform>().sizeDelta.y);
 
-        // Every resize jumps back to the first page and the top-left scroll position.
-        curPage = 0;
-        GetComponent<ScrollRect>().normalizedPosition = new Vector2(0, 1);
+        // The current page is kept, and only steps back when it no longer exists.
+        curPage = Mathf.Clamp(curPage, 0, Mathf.Max(pageCount - 1, 0));
+        if(inMoving)
+        {
+            // The running tween aims at a position worked out from the old page count.
+            _MoveToPage(curPage);
+        }
+        else
+        {
+            GetComponent<ScrollRect>().normalizedPosition = new Vector2(_PagePosition(curPage), 1);
+        }
+    }
+
+    /// <summary>
+    /// Horizontal scroll position of a page, from 0 to 1. With 3 pages, page 1 is at 0.5.
+    /// </summary>
+    private float _PagePosition(int page)
+    {
+        // With one page or none, the position stays 0, which avoids dividing by zero.
+        return pageCount > 1 ? 1f / (pageCount - 1) * page : 0f;
+    }
+
+    /// <summary>
+    /// Tweens to a page. curPage changes right away, not when the tween ends.
+    /// </summary>
+    private void _MoveToPage(int page)
+    {
+        curPage = page;
+        inMoving = true;
+        // Stopping any running tween first keeps two tweens from writing the scroll position at
+        // once.
+        iTween.Stop(gameObject);
+        iTween.ValueTo(gameObject, iTween.Hash("from", GetComponent<ScrollRect>().normalizedPosition.x, "to", _PagePosition(page), "time", 0.2f, "onupdate", "_OnUpdate", "oncomplete", "_OnComplete"));
+    }
+
+    /// <summary>
+    /// Moves by a number of pages for the arrow buttons, if that page exists.
+    /// </summary>
+    private void _TurnPage(int step)
+    {
+        int page = curPage + step;
+        if(inMoving || page < 0 || page >= pageCount)
+            return;
+
+        _MoveToPage(page);
+        buttonMoveLeft.interactable = false;
+        buttonMoveRight.interactable = false;
     }
 
     /// <summary>
@@ -147,44 +189,12 @@
 
     public void OnMoveRight()
     {
-        if(!inMoving)
-        {
-            if(pageCount > 1)
-            {
-                if(curPage < pageCount - 1)
-                {
-                    // The target is the next page's fraction; from page 0 of 3 it tweens to 0.5.
-                    // curPage advances right away, not when the tween ends.
-                    float value = 1f / (pageCount - 1) * (curPage + 1);
-                    iTween.Stop(gameObject);
-                    iTween.ValueTo(gameObject, iTween.Hash("from", GetComponent<ScrollRect>().normalizedPosition.x, "to", value, "time", 0.2f, "onupdate", "_OnUpdate", "oncomplete", "_OnComplete"));
-                    inMoving = true;
-                    buttonMoveLeft.interactable = false;
-                    buttonMoveRight.interactable = false;
-                    curPage++;
-                }
-            }
-        }
+        _TurnPage(1);
     }
 
     public void OnMoveLeft()
     {
-        if (!inMoving)
-        {
-            if (pageCount > 1)
-            {
-                if (curPage > 0)
-                {
-                    float value = 1f / (pageCount - 1) * (curPage - 1);
-                    iTween.Stop(gameObject);
-                    iTween.ValueTo(gameObject, iTween.Hash("from", GetComponent<ScrollRect>().normalizedPosition.x, "to", value, "time", 0.2f, "onupdate", "_OnUpdate", "oncomplete", "_OnComplete"));
-                    inMoving = true;
-                    buttonMoveLeft.interactable = false;
-                    buttonMoveRight.interactable = false;
-                    curPage--;
-                }
-            }
-        }
+        _TurnPage(-1);
     }
 
     public void Update()
